The money and paw animation helpers take parameters that they then ignore. `AnimateMoney` always shows "+amount" at the screen centre and always flies a coin, whatever `spend`, `fromObject` and `flyIcon` say. `AnimatePawImageToBirdCount` always flies the paw towards the dog count and always pulses it, whatever `reverse` and `punch` say.

Anyone who asks for a spend, a toast over a room object, a paw leaving the count, or no pulse silently gets the wrong animation. Make both helpers do what their arguments ask. Today's calls must keep looking exactly as they do now.

Today `AnimateMoney` adds a toast, initialises it with "+" + amount in white and a time of 0f, then always adds a coin. The coin is placed `offsetY` above the toast and sent off with `coin.Fly(type, toast, punch)`. Of its seven parameters only `amount`, `offsetY`, `punch` and `type` have any effect. The header comment admits this: it says every caller gains, from no object, with a flying icon. `AnimatePawImageToBirdCount` is similar. It always moves the paw from `position` to `birdCountLabel` and always calls `PunchScaleGO` on the label. Its comment admits that the one caller passes reverse false and punch true, so the other combinations were never built.

The signatures promise more than the bodies deliver. Someone who writes a purchase screen and calls `AnimateMoney` with spend true would see "+50" and a diamond flying to the counter, which is the opposite of what happened. Passing a `fromObject` to show the reward over the dog that earned it does nothing either. The parameters are already part of the public shape of these methods, so the fix is to make the bodies honour them rather than to drop the parameters. Dropping them would break every call in the program.

For `AnimateMoney` I want the following. The sign follows `spend`: a gain keeps "+" + amount exactly as now, and a spend shows "-" + Math.Abs(amount). That way a caller who passes the cost as either 50 or -50 gets "-50" and never "--50". A spend is tinted with a soft red colour kept in a private readonly field beside `TOAST_PREFAB`, so a loss reads differently from a gain at a glance. When `fromObject` is given, the toast moves over that object. When it is null, the toast stays wherever the prefab and `Init` put it, which today is the screen centre.

The coin is the delicate part. By the existing comment, the toast's `OnActionCompleted` refreshes the HUD once the flying icon arrives. Sending a coin towards the counter for a spend would look like income, so the icon flies only when `flyIcon` is set and `spend` is not. When no icon flies, nothing completes the toast's action. The toast is then initialised with the ordinary toast duration, `UtilConstants.TOAST_TIME`, which `ShowToastMassage` callers already pass through to `Init`. It is not given 0f, which is probably the "wait for the icon" value. The HUD refresh in that case becomes the caller's job, and the comment says so plainly. I cannot trigger the refresh from here without reaching into `ToastLabel` beyond what this class already uses. No current caller takes that path anyway.

Placing the toast over a room object needs the same projection that `ConvertPositionFrom3DTo2D` already does. That method takes the main camera's screen point and sees it through the UI camera. I add a small private helper next to it. The helper converts the object's position, keeps the UI element's own z so NGUI depth ordering is not disturbed, and assigns the result to the element's world position. I prefer reusing the existing conversion over a second, slightly different projection. The projection code in `NestBubble` already goes through this same method.

Where the positioning happens matters. The coin's start is computed from `toast.transform.localPosition` after `Init`, so the coin always starts offsetY from the toast. I therefore move the toast after `Init` and before the coin is created. The coin then starts above the object rather than above the screen centre, which is what `offsetY` "above the toast" should mean. `Init` probably starts the toast's rise from its position on the next frame rather than caching it immediately. That still has to be checked in game, because if it caches the start, the toast would snap back.

For the paw, `reverse` swaps the two ends. Normally the paw goes from `position` to the count label. Reversed, it starts on the count and travels to `position`, the natural picture of a dog leaving the room. `punch` now gates the call to `PunchScaleGO`. I keep the pulse at the moment the animation starts, as today, rather than delaying it until the paw arrives. Delaying it would change what `CageUpgradeItem` sees, and that change is not asked for.

Moving, timing and destroying the sprite is now done in two directions, so I pull it into a private `FlyAndDestroy`. It sets the start position, calls `iTween.MoveTo` to the end over the given time, and destroys the object after the same time. These are exactly the three steps the method performs inline today. The 0.5f duration becomes a private constant so that the move time and the destroy delay cannot drift apart. I considered an iTween hash with an oncomplete callback for the destroy. That needs a receiver on the sprite, and the delayed `Destroy` the code already uses is simpler and just as exact.

One detail of the position types needs care. The method receives `position` as a Vector2, and the old assignment to `transform.position` widened it with z equal to 0. I make that explicit with a cast to Vector3 for both the start and the end. The count label's position stays a full Vector3, as the old `MoveTo` target was. A forward call therefore produces the same start and end points as before.

Walking through the existing callers confirms that nothing they see changes. `BuyFeathersDialog` passes `adRewardFeathers`, false, null, true, -15, false, Diamond. The icon flag works out true, there is no object to move over, and the text is "+" followed by the amount in white with time 0f. The diamond starts 15 pixels below the toast and flies without a punch, the same as now. `Purchaser` passes `feathers`, false, null, true, 0, true, Diamond, and again takes the unchanged path. `CageUpgradeItem` passes reverse false and punch true, so the paw goes from its point to the count and the count pulses, as before.

The new paths look like this. A call with amount 30, spend true, a dog's transform, flyIcon true and offsetY 0 currently shows a white "+30" at the centre and flies a coin to the counter. After the change it shows a reddish "-30" over the dog for the normal toast time, and no coin flies. A paw call with reverse true and punch false currently flies the paw into the count and pulses it. After the change the paw leaves the count towards the given point, and the count stays still.

Both header comments become false, so I rewrite them to describe the real contract. For the money helper, that covers the sign, the colour, the placement over an object, when the icon flies and who refreshes the HUD without it. For the paw helper, that covers both directions and the optional pulse. I leave the short section comment about times and images alone.

A test should pin down four things. Gains with `flyIcon` produce the "+" text and exactly one `CoinPrefab` under the anchor, positioned `offsetY` above the toast. A spend, or a gain with `flyIcon` false, produces no coin and a toast with the normal duration. A negative amount with spend true still reads with a single minus sign. A reversed paw starts at the count label's position and is gone after the fly time, and the label's scale changes only when punch is true.

@@ -9,6 +9,8 @@
     public class Util
     {
         public static readonly string TOAST_PREFAB = "Prefabs/ToastLabel";
+        private static readonly Color SPEND_TOAST_COLOR = new Color(1f, 0.35f, 0.35f);
+        private const float PAW_FLY_TIME = 0.5f;
 
         public static void ShowToastMassage(string text, Color color, float time)
         {
@@ -16,12 +18,24 @@
             toast.GetComponent<ToastLabel>().Init(null, text, color, time);
         }
 
-        // A "+amount" toast at the screen centre (every caller gains, from no object, with a flying icon); a coin or
-        // diamond starts offsetY pixels above it and flies to its HUD counter, where the toast's OnActionCompleted refreshes the HUD.
+        // A "+amount" toast for a gain or a reddish "-amount" toast for a spend, at the screen centre or over fromObject
+        // when one is given. For a gain with flyIcon a coin or diamond starts offsetY pixels above the toast and flies to
+        // its HUD counter, where the toast's OnActionCompleted refreshes the HUD. Without a flying icon (a spend, or
+        // flyIcon false) the toast only shows for the usual toast time and the caller refreshes the HUD itself.
         public static void AnimateMoney(int amount, bool spend, Transform fromObject, bool flyIcon, int offsetY, bool punch, CoinPrefab.Type type)
         {
+            bool withIcon = flyIcon && !spend;
+            string text = spend ? "-" + Math.Abs(amount) : "+" + amount;
             ToastLabel toast = NGUITools.AddChild(GameScene.instance.anchor, (GameObject)Resources.Load(TOAST_PREFAB)).GetComponent<ToastLabel>();
-            toast.Init(null, "+" + amount, Color.white, 0f);
+            toast.Init(null, text, spend ? SPEND_TOAST_COLOR : Color.white, withIcon ? 0f : UtilConstants.TOAST_TIME);
+            if (fromObject != null)
+            {
+                PlaceOverObject(toast.transform, fromObject);
+            }
+            if (!withIcon)
+            {
+                return;
+            }
             CoinPrefab coin = NGUITools.AddChild(GameScene.instance.anchor, (GameObject)Resources.Load(CoinPrefab.PREFAB)).GetComponent<CoinPrefab>();
             coin.transform.localPosition = toast.transform.localPosition + new Vector3(0, offsetY, 0);
             coin.Fly(type, toast, punch);
@@ -43,16 +57,22 @@
             return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
-        // A paw flies from position (UI world space) to the HUD's dog count, and the count pulses (the one caller
-        // passes reverse false and punch true).
+        // A paw flies between position (UI world space) and the HUD's dog count: from position to the count when a dog
+        // arrives, or from the count to position when reverse is set (a dog leaves). With punch the count pulses as the
+        // paw sets off.
         public static void AnimatePawImageToBirdCount(GameScene gameScene, bool reverse, Vector2 position, bool punch)
         {
+            GameObject countLabel = gameScene.birdCountLabel.gameObject;
+            Vector3 countPosition = countLabel.transform.position;
+            Vector3 start = reverse ? countPosition : (Vector3)position;
+            Vector3 end = reverse ? (Vector3)position : countPosition;
             UISprite paw = NGUITools.AddChild<UISprite>(gameScene.anchor);
             paw.spriteName = "paw";
-            paw.transform.position = position;
-            iTween.MoveTo(paw.gameObject, gameScene.birdCountLabel.transform.position, 0.5f);
-            UnityEngine.Object.Destroy(paw.gameObject, 0.5f);
-            PunchScaleGO(gameScene.birdCountLabel.gameObject);
+            FlyAndDestroy(paw.gameObject, start, end, PAW_FLY_TIME);
+            if (punch)
+            {
+                PunchScaleGO(countLabel);
+            }
         }
 
         public static void PunchScaleGO(GameObject go)
@@ -60,6 +80,14 @@
             Vector3 scale = go.transform.localScale;
             go.transform.localScale = scale * 1.3f;
             iTween.ScaleTo(go, iTween.Hash("scale", scale, "time", 0.3f, "easetype", "easeOutBack"));
+        }
+
+        // Sets go at start (UI world space), moves it to end over time seconds and destroys it when it arrives.
+        private static void FlyAndDestroy(GameObject go, Vector3 start, Vector3 end, float time)
+        {
+            go.transform.position = start;
+            iTween.MoveTo(go, end, time);
+            UnityEngine.Object.Destroy(go, time);
         }
 
         public static string getLoadUrlByType(string type, string id)
@@ -149,6 +177,14 @@
             return InputController.GetInstance().uiCamera.ScreenToWorldPoint(screen);
         }
 
+        // Puts a UI element over a room object: the object's point seen through the UI camera, keeping the element's depth.
+        private static void PlaceOverObject(Transform uiElement, Transform roomObject)
+        {
+            Vector3 position = ConvertPositionFrom3DTo2D(roomObject.position);
+            position.z = uiElement.position.z;
+            uiElement.position = position;
+        }
+
         public static int OptInt(IDictionary json, string key)
         {
             return json.Contains(key) && json[key] != null ? Convert.ToInt32(json[key]) : 0;
